When the parent of a TextBoxPopup is disabled and there is no error to show, the painter draws nothing: the fill and the border both vanish, and the popup looks broken, not inactive. A disabled popup should keep its normal fill and border, visibly dimmed toward the system control colour, and only for the parts its colours are set to show. Enabled popups must look exactly as they do now, and the error fill and error border must stay at full strength even when the parent is disabled. A derived painter should be able to choose the dimming colour.

The painter has two drawing steps, and both treat the disabled state the same way. In the fill step, the error fill comes first if there is an error and the colours show it; otherwise the normal fill is drawn only when IsEnabled and ShowFill are both true. The border step has the same shape with ShowErrorBorder and ShowBorder. Nothing catches the remaining case, so a disabled popup without an error reaches the end of both steps with nothing painted, and the comment above the border code says as much.

That is a poor way to say "inactive". A user who disables a form sees the popup's frame and background disappear while whatever sits inside it probably remains, so the result reads as a rendering fault. The usual desktop convention is that a disabled element keeps its shape and loses contrast. I want the same shape, drawn weaker, with no change to the enabled and error looks.

The first question is where the weaker colours come from. The colours object could carry a separate disabled fill and disabled border, but that would spread the change beyond the painter and oblige every existing colour setup to supply values it does not have today. Fixed system colours for the disabled popup would be simple, yet a popup with a tinted background would jump to an unrelated grey. I prefer to derive the disabled look from the popup's own fill and border.

Deriving it by arithmetic means reading the colour back out of the fill brush, and a Brush as such has no colour property. I would have to assume a solid brush, which the drawing call does not need. Painting the normal part and then laying a half-transparent coat of the system control colour over it avoids the question. It dims whatever the brush produces, and GDI+ does the blending. I call these coats veils in the code.

The fill and the border each need their own veil. One veil over the full rectangle would be wrong when the colours show a border but no fill: it would tint the interior, which is meant to stay unpainted. So the fill veil exists only if ShowFill is true and covers the fill rectangle, while the border veil exists only if ShowBorder is true and follows the border rectangle. A disabled popup whose colours show neither part still draws nothing, as now.

The border veil has to cover exactly the pixels of the border. A fresh pen would have a width of one and default alignment and dash settings, and would miss part of a thicker or inset border. Cloning the border pen and replacing only its colour keeps all of those. Since the clone belongs to the painter, changing its colour cannot affect the pen that draws the normal border.

An example with values: take the system control colour as 240, 240, 240, an opaque white fill and an opaque black border, no error, parent disabled. Today both conditions fail on IsEnabled and the popup area stays as it was before painting. With the veil at alpha 128, the white fill comes out at about 247 per channel and the black border at about 120. The frame is still readable but clearly softer. With the parent enabled, the same colours give pure white and pure black before and after, because no veil exists then.

The second example is an error on a disabled parent. If the colours show the error fill and the error border, the first branch wins in both steps, today and afterwards, so the error appears at full strength. When the error fill is translucent, the normal fill underneath it is also laid down directly, without a veil, so the blended error colour does not shift. If an error exists but the colours show only the error fill, the border step falls through to the normal border, which today is skipped when disabled and will be dimmed. That follows the same rule as everywhere else.

I decide about dimming once, in Prepare, by creating the veils only when the parent is disabled. The drawing steps then just ask whether a veil exists. This keeps the fill and the border of one pass in agreement, and it means an enabled popup allocates nothing extra. The popup reference, the colours and the pens are all assigned by the time the veils are made, which is why that call belongs at the end of Prepare.

The veils are GDI+ objects that this painter creates itself, so it should release them itself. Cleanup disposes both and sets them to null, which agrees with its promise that the accessors return null until the next Prepare. Creating the veils also begins by releasing any earlier ones. Without that, a Prepare for a disabled popup followed by another for an enabled one, with no Cleanup between, would leave a stale veil that dims the wrong popup.

The dimming colour becomes a protected virtual property, so a derived painter with a dark theme can blend toward something other than the system control colour. The default reads SystemColors.Control on each use, so it follows the current system scheme, including high contrast. I leave the constructor alone: the painter is registered with PainterRegistry by type, so the registry probably creates it without arguments.

One limit is worth accepting knowingly. If the normal fill is itself translucent, a half-opaque veil makes the area more solid than the fill alone: a fill of alpha 64 ends up at a combined alpha of about 160. That hides more of the background than the enabled popup does, but it still looks like a muted surface. A derived painter can return a fainter colour if that matters, and correcting for it here would again require knowing the fill's alpha.

The comments need care as well. The class summary mentions only the border although the painter also fills, and it should now say something about the disabled look. The remark that a disabled popup with no error gets no border becomes false and has to be rewritten. The comment on error priority stays true, but it should state that the error fill is not dimmed, since that is now a choice a later reader could question.

Tests can paint onto a bitmap and read pixels. They should pin that an enabled popup yields the exact fill and border colours, that a disabled one yields values between those and the control colour, and that a disabled popup with an error yields the undimmed error colours. Two more cases matter: a disabled popup with ShowFill false must leave its interior untouched while the border is dimmed, and preparing for a disabled popup and then an enabled one must give an undimmed result. After Cleanup, both veils should be null.

@@ -3,7 +3,8 @@
 
 namespace quavono {
 	/// <summary>
-	/// Used by TextBoxPopup to paint the border.
+	/// Used by TextBoxPopup to paint the fill and the border.  Both are dimmed while the parent is
+	/// disabled, unless an error is shown in their place.
 	/// </summary>
 	public class TextBoxPopupPainter : Painter {
 		//  --  Internals ----------------------------------------------
@@ -14,6 +15,11 @@
 
 	  private TextBoxPopupBrushes _Brushes;
 	  private TextBoxPopupPens _Pens;
+
+	  // Laid over the normal fill and border to dim them.  Both are null while the parent is
+	  // enabled, and each is null when the colors do not show the part it dims.
+	  private SolidBrush _DisabledFillVeil;
+	  private Pen _DisabledBorderVeil;
 	  
 	  private Rectangle _FillRectangle;
 	  private Rectangle _BorderRectangle;
@@ -34,6 +40,8 @@
 	    // rectangle.
 	    _FillRectangle    =  _TextBoxPopup.Bounds.AsZeroBasisRectangle;
 	    _BorderRectangle  =  _TextBoxPopup.Bounds.AsZeroBasisDrawRectangle;
+
+	    PrepareDisabledVeils();
 	  }
 
 	  /// <summary>
@@ -57,15 +65,55 @@
 
 	    _Brushes =  null;
 	    _Pens =     null;
+
+	    DisposeDisabledVeils();
 		}
+
+	  /// <summary>
+	  /// Creates the veils that dim the normal fill and border while the parent is disabled.
+	  /// </summary>
+	  private void PrepareDisabledVeils() {
+	    // A veil left over from an earlier Prepare must not dim a popup that is enabled now.
+	    DisposeDisabledVeils();
+
+	    if(IsEnabled) {
+	      return;
+	    }
+
+	    if(_Colors.ShowFill) {
+	      _DisabledFillVeil =  new SolidBrush(DisabledVeilColor);
+	    }
+
+	    if(_Colors.ShowBorder) {
+	      // The clone keeps the width and style of the border pen, so the veil covers the same
+	      // pixels as the border.
+	      _DisabledBorderVeil =  (Pen)_Pens.Border.Clone();
+	      _DisabledBorderVeil.Color =  DisabledVeilColor;
+	    }
+	  }
+
+	  /// <summary>
+	  /// Releases the veils.
+	  /// </summary>
+	  private void DisposeDisabledVeils() {
+	    if(_DisabledFillVeil != null) {
+	      _DisabledFillVeil.Dispose();
+	      _DisabledFillVeil =  null;
+	    }
+
+	    if(_DisabledBorderVeil != null) {
+	      _DisabledBorderVeil.Dispose();
+	      _DisabledBorderVeil =  null;
+	    }
+	  }
 
 	  /// <summary>
 	  /// Paints the fill.
 	  /// </summary>
 	  /// <param name="aGraphics">Graphics to paint the fill with.</param>
 	  protected void PaintFill(Graphics aGraphics) {
-	    // An error takes priority over the disabled state: the error fill is drawn even when the
-	    // parent is disabled.
+	    // An error takes priority over the disabled state: the error fill is drawn undimmed even
+	    // when the parent is disabled.
 	    if(IsError  &&  _Colors.ShowErrorFill) {
 	      // When the error fill is translucent, the normal fill is laid down first so the error
 	      // color blends over it and not over whatever lies behind.
@@ -73,8 +121,11 @@
 	        aGraphics.FillRectangle(_Brushes.Fill,  _FillRectangle);
 	      }
 	      aGraphics.FillRectangle(_Brushes.ErrorFill,  _FillRectangle);
-	    } else if(IsEnabled  &&  _Colors.ShowFill) {
+	    } else if(_Colors.ShowFill) {
 	      aGraphics.FillRectangle(_Brushes.Fill,  _FillRectangle);
+	      if(_DisabledFillVeil != null) {
+	        aGraphics.FillRectangle(_DisabledFillVeil,  _FillRectangle);
+	      }
 	    }
 	  }
 
@@ -83,12 +134,15 @@
 	  /// </summary>
 	  /// <param name="aGraphics">Graphics to paint the border with.</param>
 	  protected void PaintBorder(Graphics aGraphics) {
-	    // The error border also takes priority over the disabled state; a disabled popup with no
-	    // error gets no border.
+	    // The error border also takes priority over the disabled state; without it, a disabled
+	    // popup gets its normal border, dimmed.
 	    if(IsError  &&  _Colors.ShowErrorBorder) {
 	      aGraphics.DrawRectangle(_Pens.ErrorBorder,  _BorderRectangle);
-	    } else if(IsEnabled &&  _Colors.ShowBorder) {
+	    } else if(_Colors.ShowBorder) {
 	      aGraphics.DrawRectangle(_Pens.Border,  _BorderRectangle);
+	      if(_DisabledBorderVeil != null) {
+	        aGraphics.DrawRectangle(_DisabledBorderVeil,  _BorderRectangle);
+	      }
 	    }
 	  }
 
@@ -101,6 +155,14 @@
 		/// TextBoxPopup has an error.
 		/// </summary>
 	  public bool IsError {get {return !_TextBoxPopup.TextBox.Validator.Valid;}}
+
+	  /// <summary>
+	  /// Translucent color laid over the normal fill and border while the parent is disabled.
+	  /// Override to dim toward another color or by another amount.
+	  /// </summary>
+	  protected virtual Color DisabledVeilColor {
+	    get {return Color.FromArgb(128, SystemColors.Control);}
+	  }
 
     /// <summary>
     /// Parent TextBoxPopup.
@@ -121,6 +183,16 @@
     /// Pens used to paint TextBoxPopup.
     /// </summary>
     public TextBoxPopupPens Pens {get {return _Pens;} }
+
+    /// <summary>
+    /// Brush that dims the normal fill; null when the fill is not dimmed.
+    /// </summary>
+    public SolidBrush DisabledFillVeil {get {return _DisabledFillVeil;} }
+
+    /// <summary>
+    /// Pen that dims the normal border; null when the border is not dimmed.
+    /// </summary>
+    public Pen DisabledBorderVeil {get {return _DisabledBorderVeil;} }
     
     /// <summary>
     /// TextBoxPopup's fill rectangle.
